OnDeserialization on the physical-position parameters is only safe to run once. If it runs again on the same object, the restored position, minimum and maximum are assigned null and the flags revert to their deserialized value. A repeated callback should leave this type's current values untouched.

OnDeserialization calls the base step, assigns the four buffered fields to their properties, then sets the three position-and-rotation buffers to null. Nothing records that this has happened. The callback is a public method of the serialization machinery, and an owning object that needs its children ready early can call it directly before the formatter makes its own call. On that second pass the buffers are already null, so PositionAndRotation, MinPositionAndRotation and MaxPositionAndRotation are each assigned null. The flags buffer is never cleared, so PositionAndRotationFlags gets the old deserialized value again.

Suppose the stream held position P and flags A, and the caller sets the flags to B after the first callback. Today a second callback assigns null over P and puts A back over B. What the setters do with null still has to be checked; probably they either fail or lose the value, and neither is acceptable. With the new lines the second callback returns before any assignment, so P and B both stay.

I considered treating null buffers as the sign that nothing is pending. That says nothing about the flags, which have no such empty state here, and it would confuse a finished restore with a null that really came from the stream. A private boolean states the fact directly. It is false on a new object, so the first callback assigns the same values in the same order as now. I set it last: if a setter throws, the buffers are still held and a later callback can try again.

The base call stays ahead of the check and still runs every time, because the base class has its own state to look after. Whether that step tolerates repetition has to be checked separately. A test should round-trip an object, change the flags and the position, call OnDeserialization again and expect the changed values to remain. It should also confirm that a single callback restores all four values.

@@ -31,6 +31,11 @@
         private Oca.Occ.DataTypes.Agent.OcaPositionAndRotation m_minPositionAndRotation;
         private Oca.Occ.DataTypes.Agent.OcaPositionAndRotation m_maxPositionAndRotation;
         private Oca.Occ.DataTypes.Agent.OcaPositionAndRotationFlags m_positionAndRotationFlags;
+        /// <summary>
+        /// True once OnDeserialization has handed the buffered fields above to the properties; the
+        /// buffers hold nothing worth assigning after that.
+        /// </summary>
+        private bool m_bufferedValuesApplied;
 
 
         #region ISerializable Members
@@ -51,11 +56,18 @@
 
         /// <summary>
         /// Runs the base step first, then assigns each buffered field through its property setter
-        /// so the values take effect on the object.
+        /// so the values take effect on the object. The buffered fields are assigned only once; a
+        /// repeated callback keeps the values the properties have by then.
         /// </summary>
         public override void OnDeserialization(Object sender)
         {
             base.OnDeserialization(sender);
+            // The callback can arrive more than once, for example from an owning object and then
+            // from the formatter. By then the buffers are empty or out of date.
+            if (m_bufferedValuesApplied)
+            {
+                return;
+            }
             this.PositionAndRotation = m_positionAndRotation;
             this.MinPositionAndRotation = m_minPositionAndRotation;
             this.MaxPositionAndRotation = m_maxPositionAndRotation;
@@ -65,6 +77,8 @@
             m_positionAndRotation = null;
             m_minPositionAndRotation = null;
             m_maxPositionAndRotation = null;
+            // Set last, so that a failed assignment above can be retried by a later callback.
+            m_bufferedValuesApplied = true;
         }
         #endregion
 
